When the fruit skewer panel meets data it cannot use, it leaves no trace. Charm categories missing from the item database get no icon, and saved fruits with such a category vanish. A fruit refused by its category's cap does nothing, and an "ERROR!!" row or an over-limit skewer does not explain itself. A sapphire or saved category without an icon should also be identifiable before it causes a failure. We want the console to name the categories, values and counts involved in each case. What the player sees, what is saved and what is thrown must stay as they are.

The panel takes its data from several places: the player's unlocked charms, the sapphire bonus list, the save, and the clicks that arrive as calls to AddFruit. At each of these points something can fail to fit, and at present the code mostly skips it, returns, or lets a dictionary lookup throw. Someone looking at a missing icon or a shortened skewer has only the screen to go on.

The first gap is in OnOpened. When FindItemCategory returns null for a category on a charm, the loop simply continues. Suppose charm 12 carries EMBER, which exists, and FROST, which does not. Today EMBER goes on to get its icon and FROST disappears without a word. With the change the panel still skips FROST, but the console says that one category reference is not in the item database and lists 'FROST' (charm 12).

I collect those entries and write one warning after the loop instead of warning inside it. A category that is not found never enters tempCategoryList, so every further charm carrying it comes through the same branch again. A single renamed category could otherwise produce a long run of nearly identical lines each time the panel opens. The charm id stays in each entry because that is what leads a designer to the bad data. I use a plain list of strings and not a dictionary keyed by category, since a null category in a charm's data would make a dictionary insert throw where the present branch may just skip it.

The sapphire loop is a different case, because fruitIconList[category] throws when the category has no icon. It is tempting to skip such a category, but that would turn a loud failure into a quiet one and alter what the panel does, and neither belongs in diagnostics work. So I keep the lookup and log an error just before it, naming the category and the ones that do have icons. That list is the useful part: it shows at once whether one name is off or the whole set is empty.

Restoring the save has both problems. A saved category that is unknown to the database is dropped by a continue, and I expect the next save to hold only what was restored, so this is probably the last moment at which the lost entry can be identified. The warning therefore carries the index, the saved fruit count, the category and the value. These lines are written on the spot and not gathered up, because a later entry in the same loop could throw and take a pending summary with it. The number of lines is bounded by fruitCount anyway.

The other restore problem is a category that the database knows but for which this player has no icon, perhaps because the charms behind it are no longer available. That passes the null check and goes into AddFruit with isForce set, where the per-category counters probably have no entry for it. I log an error before the call and leave the call alone. Whether such a fruit should be restored, ignored or kept aside is a design question that deserves its own decision.

In AddFruit the existing comment admits that a category at its plus limit rejects silently. With a plus limit of 2 and two EMBER fruits already selected, a further call with value 1 returns and no fruit is added. Under the new lines it still returns, and the log reads that fruit 'EMBER' 1 is refused with 2 plus fruits selected and a limit of 2. The minus branch gets the matching line. I reword the comment, since "silently" would no longer be true.

These refusals use Debug.Log and not a warning. UI_FruitSkewerCategoryIcon calls AddFruit with 1 and -1, so a refusal can be an ordinary click and not necessarily a fault. A line at the ordinary level is enough to settle whether the click reached the panel and which cap stopped it. I do not add a system message, because that would change what the player sees.

On closing, an over-limit skewer only opens a message for the player. The text there says nothing about which fruits are involved, so I log the slots used, the maximum, whether the drop bonus is on, and the fruits split into those that fit and those past the limit. Take a maximum of 5 with the bonus on and five fruits: the count is 6, the condition holds, and the bonus leaves room for 4, so the first four are reported as counted and the fifth as past the limit. If the maximum were 0 with the bonus on, the room would be -1. Take then yields nothing and Skip yields everything, which is the right report.

The last spot is the effect row that shows "ERROR!!". It appears when a row's key matches neither the normal sums nor the error sums. Because the check strips every "_ERROR" from the key, an overflow row for a category that itself contains that text would fail to match. The row text stays, and the warning gives the row's key beside the keys of both dictionaries, so the mismatch can be read directly.

I write through Unity's Debug class, which the file can already reach through its UnityEngine import, and pass the panel as context so that a click on the console line highlights it. Each message starts with the same bracketed class name to make filtering easy. The level follows the consequence: an error where a lookup is about to fail, a warning where data is dropped or does not add up, and a plain log for a refused fruit.

A test should capture the console output and pin the contents, not the exact wording. One case opens the panel with two charms sharing an unknown category and expects a single warning naming both ids. Another restores a save with one unknown category among valid ones and expects its index and value in the output, with the valid fruits still present. A closing case should check that a count equal to the maximum logs nothing and one above it logs once. The existing expectations on the count text and effect percentages should need no change, since none of the new lines alter a value or a branch.

@@ -241,6 +241,8 @@
 		pevCurSelectedFruitCount = -1;
 
 		List<string> tempCategoryList = new List<string>();
+		// Every category/charm pair skipped below, so that a single warning can name them all.
+		List<string> unknownCategoryEntries = new List<string>();
 		// Each category is added once, in first-seen order. Categories with no ItemCategoryEntity
 		// are skipped, so they get no icon and no counters.
 		foreach (int itemId in playerSpawner.unlockedCharms)
@@ -255,6 +257,7 @@
 						ItemCategoryEntity entity = ItemDatabase.FindItemCategory(category);
 						if (entity == null)
 						{
+							unknownCategoryEntries.Add(string.Format("'{0}' (charm {1})", category, itemId));
 							continue;
 						}
 						tempCategoryList.Add(category);
@@ -275,10 +278,26 @@
 		}
 		categoryList = tempCategoryList.ToList();
 
+		if (unknownCategoryEntries.Count > 0)
+		{
+			Debug.LogWarning(string.Format(
+				"[UI_FruitSkewerPanel] {0} category reference(s) on unlocked charms are not in the item database and get no icon: {1}",
+				unknownCategoryEntries.Count,
+				string.Join(", ", unknownCategoryEntries)), this);
+		}
+
 		// Indexes fruitIconList directly, so each sapphire bonus category is expected to be one of
-		// the categories added above.
+		// the categories added above. A missing one is logged before the lookup throws, together
+		// with the categories that do have an icon.
 		foreach (string category in playerSpawner.sapphireBonusCategoryList)
 		{
+			if (fruitIconList.ContainsKey(category) == false)
+			{
+				Debug.LogError(string.Format(
+					"[UI_FruitSkewerPanel] Sapphire bonus category '{0}' has no icon. Categories with an icon: {1}",
+					category,
+					string.Join(", ", fruitIconList.Keys)), this);
+			}
 			fruitIconList[category].ActivateSapphireBonus();
 		}
 
@@ -321,7 +340,20 @@
 			ItemCategoryEntity entity = ItemDatabase.FindItemCategory(category);
 			if (entity == null)
 			{
+				// The next save holds only the restored fruits, so this is the last trace of the
+				// entry.
+				Debug.LogWarning(string.Format(
+					"[UI_FruitSkewerPanel] Saved fruit at index {0} (saved count {1}) dropped: category '{2}' with value {3} is not in the item database.",
+					i, fruitCount, category, value), this);
 				continue;
+			}
+			if (fruitIconList.ContainsKey(category) == false)
+			{
+				// AddFruit indexes the per-category counters, which exist only for categories with
+				// an icon.
+				Debug.LogError(string.Format(
+					"[UI_FruitSkewerPanel] Saved fruit at index {0} (saved count {1}) has category '{2}' with value {3}, but no unlocked charm gives that category an icon.",
+					i, fruitCount, category, value), this);
 			}
 			//--Thus, we assume that it is impossible for a properly stored category to be stored twice and thus replace it.
 			AddFruit(category, value, true);
@@ -351,9 +383,21 @@
 		}
 
 		// The selection is still saved when it is over the limit. The player only gets a warning
-		// message.
+		// message, and the log names the fruits on each side of the limit.
 		if (curSelectedFruitCount > MaxSelectedFruitCount)
 		{
+			// The bonus uses one slot, so one fewer fruit fits.
+			int fittingFruitCount = MaxSelectedFruitCount - (adaptiveItemDropBonusSelected == true ? 1 : 0);
+			List<string> fruitTexts = selectedFruitDataPairList.Keys
+				.Select(data => string.Format("{0} {1}", data.category, data.value))
+				.ToList();
+			Debug.LogWarning(string.Format(
+				"[UI_FruitSkewerPanel] Closed over the limit: {0} of {1} slots used, drop bonus {2}. Counted: [{3}]. Past the limit: [{4}].",
+				curSelectedFruitCount, MaxSelectedFruitCount,
+				adaptiveItemDropBonusSelected ? "on" : "off",
+				string.Join(", ", fruitTexts.Take(fittingFruitCount)),
+				string.Join(", ", fruitTexts.Skip(fittingFruitCount))), this);
+
 			UIManager.Instance.GetElement<UI_SystemMessage>().Open(errorMaxSelectedFruitCountMessage.ToString(), 3.0f);
 		}
 
@@ -521,13 +565,21 @@
 		if (isForce == false)
 		{
 			// The per-category caps are checked before the total cap, so a category at its plus
-			// limit rejects silently with no system message.
+			// limit rejects with a log line but no system message.
 			if (isPlus && categoryPlusSelectedCount[category] >= KeywordDatabase.GetConstValue("fruitSkewerPlusLimitCount"))
 			{
+				Debug.Log(string.Format(
+					"[UI_FruitSkewerPanel] Fruit '{0}' {1} refused: {2} plus fruit(s) selected, limit {3}.",
+					category, value, categoryPlusSelectedCount[category],
+					KeywordDatabase.GetConstValue("fruitSkewerPlusLimitCount")), this);
 				return;
 			}
 			else if (isPlus == false && categoryMinusSelectedCount[category] >= KeywordDatabase.GetConstValue("fruitSkewerMinusLimitCount"))
 			{
+				Debug.Log(string.Format(
+					"[UI_FruitSkewerPanel] Fruit '{0}' {1} refused: {2} minus fruit(s) selected, limit {3}.",
+					category, value, categoryMinusSelectedCount[category],
+					KeywordDatabase.GetConstValue("fruitSkewerMinusLimitCount")), this);
 				return;
 			}
 		}
@@ -806,6 +858,11 @@
 
 			if (isError)
 			{
+				Debug.LogWarning(string.Format(
+					"[UI_FruitSkewerPanel] Effect row '{0}' matches no summed category. Counted: [{1}]. Past the limit: [{2}].",
+					kvpair.Key,
+					string.Join(", ", tempDictionary.Keys),
+					string.Join(", ", tempErrorDictionary.Keys)), this);
 				kvpair.Value.SetEffectText("ERROR!!");
 				continue;
 			}
